HoldingWMovesForward drives the keyboard through xdotool. If xdotool is missing or cannot reach a display, the test either throws an unexplained process-start error or fails later on the Z position. A missing tool should fail with a message that names xdotool.

The test presses W with Process.Start("xdotool", "keydown w").WaitForExit() and releases it the same way in the finally block. Two failures are possible and both are reported badly. If xdotool is not installed, Process.Start throws a Win32Exception whose text says only that a file could not be found. If xdotool is installed but fails, for example because it cannot open the X display, it exits with a non-zero code that nobody reads. No key is held, Tick moves nothing, and the test fails on Assert.Equal(0.1f, Camera.P.Z, 3) with expected 0.1 and actual 0. That looks like a movement bug in the game, not a broken test environment.

I want one private static helper that starts xdotool with the given arguments, turns a Win32Exception into an InvalidOperationException naming the command and suggesting it is not installed or not on PATH, waits for the process to exit, and throws if ExitCode is non-zero. Checking the exit code only inside the test would mean writing the same code for keydown and keyup. The helper also disposes the Process, which the current calls never do. I qualify System.ComponentModel.Win32Exception in place so the usings stay as they are.

Some cases need care. A keydown failure now throws before the try block, so the test stops with "xdotool keydown w exited with code N." rather than a misleading position mismatch. A keyup failure in finally now throws as well. If Tick has also thrown, that hides Tick's exception. I accept this, because a keyup that fails after a keydown that worked leaves W held for every later test, and that must be reported. The comment about releasing in finally stays true. Every check in the test is unchanged.

Examples: with xdotool present and working, both calls exit with 0, no exception is thrown, and the test checks 0.1 on Z exactly as today. Without xdotool, the test now fails with "xdotool keydown w could not be started; is xdotool installed and on PATH?" and the original Win32Exception as inner exception, instead of the bare system message.

@@ -40,6 +40,28 @@
         {
             // The player's X and Z with y = -2 rather than the camera's height.
             get { return new Vector3(Camera.P.X, -2.0f, Camera.P.Z); }
+        }
+
+        /// <summary>
+        /// Runs xdotool and fails with a message naming it when it cannot start or exits with an error.
+        /// </summary>
+        private static void Xdotool(string arguments)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start("xdotool", arguments);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool " + arguments + " could not be started; is xdotool installed and on PATH?", e);
+            }
+            using (process)
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with code " + process.ExitCode + ".");
+            }
         }
 
         [Fact]
@@ -73,14 +95,14 @@
         {
             // Movement is read from the real keyboard during Tick, not from a KeyDown event, so
             // the key is held through xdotool and released in finally even if Tick throws.
-            Process.Start("xdotool", "keydown w").WaitForExit();
+            Xdotool("keydown w");
             try
             {
                 game.Tick();
             }
             finally
             {
-                Process.Start("xdotool", "keyup w").WaitForExit();
+                Xdotool("keyup w");
             }
             // One tick with W held moves 0.1 along Z; a tick after release does not move.
             Assert.Equal(0.1f, Camera.P.Z, 3);
